When a hero's talent has a type that the processor switch does not list, the controller is left with no talent processor. The constructor then fails as soon as it subscribes to the fired event. Every type is also hard-wired into one switch, so adding or swapping a processor means editing this class.

The wanted outcome:
- A talent type with no specific processor falls back to a generic processor that still holds the talent's data, so battle setup does not crash.
- The type-to-processor mapping can be extended or overridden, and restored to its defaults, for example in tests.

Today the constructor looks the talent up by id and, when data comes back, hands it to CreateProcessor. That method is a plain switch over pData.Type with eight cases and no default. If the type is anything else, nothing assigns TalentProcessor and it stays null. This could be a new HeroTalentType value that nobody added to the switch, or probably an out-of-range value read from server data. A later statement in the constructor, TalentProcessor.HeroTalentFired += HeroTalentFiredEventHandler, then throws a NullReferenceException. The hero unit builds this controller while it is set up. It then calls TalentController.TalentProcessor.CheckOnInitialization, CheckOnAttacking and CheckOnReceivingDamage. An unmapped talent type therefore does not degrade to "no talent". It breaks creation of that hero in battle.

The constructor already has a fallback idea: when the id lookup fails, it uses a data-less GenericTalentProcessor. CreateProcessor also uses GenericTalentProcessor(pData) for OriginalGangsta, which is effectively "a talent with data but no specific behaviour". The natural fallback for an unmapped type is the same thing: a GenericTalentProcessor that holds the data. That way HeroTalentData, TalentData.Id and the effect ids all stay available to the fired handler and to WillPlayReviveTalent.

I could simply add a default branch to the switch. That fixes the crash but leaves the second awkwardness in place. The mapping from type to processor class is closed inside a private method. A test that wants to drive a controller with a stub processor cannot do so. A feature that adds a talent type also has to touch this class even though the class's real job is wiring feedback. Since the whole point of CreateProcessor is "type in, processor out", I think it is better expressed as a lookup table of factories. The current eight cases become the default entries, and a missing entry falls back to the generic processor.

The shape I want is a delegate type, TalentProcessorFactory, taking the hero unit and the talent data and returning an AbstractBattleTalentProcessor. That is exactly the signature every case in the switch except OriginalGangsta already uses. A static Dictionary<HeroTalentType, TalentProcessorFactory> holds the factories and is filled once by a static builder that mirrors the current switch. Each entry is a one-line lambda. OriginalGangsta still ignores the unit and builds GenericTalentProcessor(pData), as it does now. I considered System's Func with three type parameters, but a named delegate reads better at registration sites and in the doc comments. It also means the only new import needed is System.Collections.Generic for the dictionary.

CreateProcessor then does a TryGetValue on pData.Type. If a factory is found it calls it. If no factory is found, or the factory returns null, it assigns new GenericTalentProcessor(pData). Treating a null return as "use the fallback" matters. Otherwise a registered factory that declines a particular talent would bring back the exact crash I am removing. The method always assigns TalentProcessor, so the subscription line in the constructor is always safe when data was found. The data-missing branch in the constructor is untouched and still builds the data-less generic processor.

For extension, RegisterProcessorFactory(type, factory) sets or replaces the entry for a type. Passing a null factory removes the entry, so that type falls back to the generic processor with data. ResetProcessorFactories clears the table and refills it from the same default builder. Tests and tools that replace factories can then restore the stock mapping without depending on static initialisation order. Both are public statics because the mapping is global for the battle system, not per hero. A registration affects only controllers constructed afterwards. A controller that already exists keeps the processor it built.

I am keeping the table as a static readonly field initialised through the builder method. The builder is a method call, not a collection initialiser that references other statics, so textual order inside the class does not matter. Everything here runs on the Unity main thread during battle setup, and I do not expect registration to happen concurrently with controller construction. I am not adding locking. That would be unusual for this codebase and would slow a hot-ish setup path for no visible benefit.

Take a Revive talent. Under the present lines, CreateProcessor hits the Revive case and builds ReviveTalentProcessor(pHeroUnit, pData). WillPlayReviveTalent returns true while IsUsageExpired is false. Under the new lines, TryGetValue finds the default Revive factory, and that factory builds the same ReviveTalentProcessor with the same arguments. WillPlayReviveTalent behaves identically.

Now take a talent whose Type matches none of the eight listed values. Today TalentProcessor stays null and the constructor throws on the subscription line, so the hero's TalentController is never assigned. With the new lines, TryGetValue fails and TalentProcessor becomes GenericTalentProcessor(pData). The subscription succeeds and HeroTalentData is set. WillPlayReviveTalent returns false because the type is not Revive.

WillPlayReviveTalent needs no change. It still keys on HeroTalentData.Type being Revive and asks whatever processor was built whether usage has expired. If someone registers a different factory for Revive, the method defers to that processor's IsUsageExpired, which is what a replacement processor should own anyway. The fired handler is also unchanged. It reads pTalentProcessor.TalentData, and every processor the table or the fallback builds from found data carries that data, just as before.

The file header comment describes CreateProcessor as building "a type-specific processor". It has to say that the processor now comes from the factory registered for the type, and that unregistered types or null-returning factories get a generic processor holding the data. The CreateProcessor doc comment lists which types get the hero unit. That list moves into the default builder, so its comment goes there, and CreateProcessor's own comment describes the lookup and fallback. The constructor's inline comment about the null-lookup case stays accurate as written.

Callers see no difference for the eight existing types. The constructor signature, the public properties and WillPlayReviveTalent are unchanged, so the hero unit's construction and its CheckOn calls compile and behave as before. The only behavioural difference a caller would notice is that an unmapped type now yields a working generic processor instead of an exception. The new public statics are purely additive.

Tests should pin down several things. Each of the eight default types builds the same processor class as before, and OriginalGangsta still builds a generic processor that holds the data. An unmapped type, and a registered factory that returns null, both yield GenericTalentProcessor with HeroTalentData set and no exception. RegisterProcessorFactory with a stub replaces the processor for new controllers only. Registering null for a type makes it fall back. ResetProcessorFactories restores the default mapping after such changes, so tests should call it in teardown to avoid leaking static state between cases.

@@ -1,11 +1,14 @@
 /*
  * Picks and wires the talent processor for one hero in battle. It turns the processor's fired
  * events into visual, audio and notification feedback. The constructor looks up the talent by id.
- * It then builds a type-specific processor through CreateProcessor, or a data-less
- * GenericTalentProcessor when the lookup fails. It subscribes to HeroTalentFired, and that handler
- * reacts only to the receiving-damage, attacking and dying triggers. WillPlayReviveTalent lets
- * callers ask ahead of time whether a revive will still happen.
+ * It then builds a processor through the factory registered for the talent's type, or a data-less
+ * GenericTalentProcessor when the lookup fails. A type with no registered factory, or whose
+ * factory returns null, gets a GenericTalentProcessor that holds the data. The built-in types are
+ * registered by default, and callers can replace, add or reset factories. It subscribes to
+ * HeroTalentFired, and that handler reacts only to the receiving-damage, attacking and dying
+ * triggers. WillPlayReviveTalent lets callers ask ahead of time whether a revive will still happen.
  */
+using System.Collections.Generic;
 using JALVEDOR.ZenriTia.Data;
 using JALVEDOR.NC;
 using UnityEngine;
@@ -14,6 +17,13 @@
 {
     public class HeroTalentBattleController
     {
+        /// <summary>
+        /// Builds the processor for one talent type. Returning null makes the controller fall back
+        /// to a GenericTalentProcessor that holds the talent data.
+        /// </summary>
+        public delegate AbstractBattleTalentProcessor TalentProcessorFactory(BattleHeroMobileUnit pHeroUnit,
+            HeroTalentData pData);
+
         public AbstractBattleTalentProcessor TalentProcessor
         {
             get;
@@ -33,6 +43,9 @@
         }
 
         private TalentSpecialEffectPlayer specialEffectPlayer;
+
+        private static readonly Dictionary<HeroTalentType, TalentProcessorFactory> processorFactories =
+            CreateDefaultFactories();
 
         public HeroTalentBattleController(BattleHeroMobileUnit pHeroUnit, int pTalentId)
         {
@@ -55,6 +68,33 @@
             specialEffectPlayer = HeroUnit.SceneObject.GetComponent<TalentSpecialEffectPlayer>();
 
             TalentProcessor.HeroTalentFired += HeroTalentFiredEventHandler;
+        }
+
+        /// <summary>
+        /// Sets the factory used for a talent type by controllers created from now on. A null
+        /// factory removes the entry, so that type falls back to a GenericTalentProcessor with data.
+        /// </summary>
+        public static void RegisterProcessorFactory(HeroTalentType pType, TalentProcessorFactory pFactory)
+        {
+            if (pFactory == null)
+            {
+                processorFactories.Remove(pType);
+                return;
+            }
+
+            processorFactories[pType] = pFactory;
+        }
+
+        /// <summary>
+        /// Restores the built-in mapping from talent type to processor.
+        /// </summary>
+        public static void ResetProcessorFactories()
+        {
+            processorFactories.Clear();
+            foreach (var pair in CreateDefaultFactories())
+            {
+                processorFactories[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -93,39 +133,25 @@
         }
 
         /// <summary>
-        /// Maps each talent type to its processor class. All listed types except OriginalGangsta
-        /// get the hero unit. OriginalGangsta gets a GenericTalentProcessor that holds the data but
-        /// has no unit.
+        /// Builds the processor through the factory registered for the talent's type. When no
+        /// factory is registered, or the factory returns null, a GenericTalentProcessor that holds
+        /// the data is used, so TalentProcessor is always set.
         /// </summary>
         private void CreateProcessor(HeroTalentData pData, BattleHeroMobileUnit pHeroUnit)
         {
-            switch (pData.Type)
+            TalentProcessorFactory factory;
+            AbstractBattleTalentProcessor processor = null;
+            if (processorFactories.TryGetValue(pData.Type, out factory))
             {
-                case HeroTalentType.AttributeChange:
-                    TalentProcessor = new AttributeChangeTalentProcessor(pHeroUnit, pData);
-                    break;
-                case HeroTalentType.Buffer:
-                    TalentProcessor = new BufferTalentProcessor(pHeroUnit, pData);
-                    break;
-                case HeroTalentType.CauseDamage:
-                    TalentProcessor = new CauseDamageTalentProcessor(pHeroUnit, pData);
-                    break;
-                case HeroTalentType.DamageAbsorption:
-                    TalentProcessor = new DamageAbsorptionTalentProcessor(pHeroUnit, pData);
-                    break;
-                case HeroTalentType.InflictedDamageEnhancement:
-                    TalentProcessor = new InflictedDamageEnhancementTalentProcessor(pHeroUnit, pData);
-                    break;
-                case HeroTalentType.OriginalGangsta:
-                    TalentProcessor = new GenericTalentProcessor(pData);
-                    break;
-                case HeroTalentType.RoleModel:
-                    TalentProcessor = new RoleModelTalentProcessor(pHeroUnit, pData);
-                    break;
-                case HeroTalentType.Revive:
-                    TalentProcessor = new ReviveTalentProcessor(pHeroUnit, pData);
-                    break;
+                processor = factory(pHeroUnit, pData);
             }
+
+            if (processor == null)
+            {
+                processor = new GenericTalentProcessor(pData);
+            }
+
+            TalentProcessor = processor;
         }
 
         /// <summary>
@@ -138,5 +164,31 @@
                 && HeroTalentData.Type == HeroTalentType.Revive
                 && !TalentProcessor.IsUsageExpired();
         }
+
+        /// <summary>
+        /// The built-in mapping. All listed types except OriginalGangsta get the hero unit.
+        /// OriginalGangsta gets a GenericTalentProcessor that holds the data but has no unit.
+        /// </summary>
+        private static Dictionary<HeroTalentType, TalentProcessorFactory> CreateDefaultFactories()
+        {
+            var factories = new Dictionary<HeroTalentType, TalentProcessorFactory>();
+            factories[HeroTalentType.AttributeChange] =
+                (pHeroUnit, pData) => new AttributeChangeTalentProcessor(pHeroUnit, pData);
+            factories[HeroTalentType.Buffer] =
+                (pHeroUnit, pData) => new BufferTalentProcessor(pHeroUnit, pData);
+            factories[HeroTalentType.CauseDamage] =
+                (pHeroUnit, pData) => new CauseDamageTalentProcessor(pHeroUnit, pData);
+            factories[HeroTalentType.DamageAbsorption] =
+                (pHeroUnit, pData) => new DamageAbsorptionTalentProcessor(pHeroUnit, pData);
+            factories[HeroTalentType.InflictedDamageEnhancement] =
+                (pHeroUnit, pData) => new InflictedDamageEnhancementTalentProcessor(pHeroUnit, pData);
+            factories[HeroTalentType.OriginalGangsta] =
+                (pHeroUnit, pData) => new GenericTalentProcessor(pData);
+            factories[HeroTalentType.RoleModel] =
+                (pHeroUnit, pData) => new RoleModelTalentProcessor(pHeroUnit, pData);
+            factories[HeroTalentType.Revive] =
+                (pHeroUnit, pData) => new ReviveTalentProcessor(pHeroUnit, pData);
+            return factories;
+        }
     }
 }
